The slot-table builder always makes a five-reel, three-row grid: fifteen face places and five reels are fixed inside it. The MahaBharat builder then writes fifteen again for its wild and line-symbol objects, payout popups and portal slots, and silently relies on both counts agreeing. A room with a different grid cannot be built without finding and changing every one of those places together. Each slot scene should state its own reel count and rows per reel, and everything sized per face should follow from that. The existing rooms should build exactly as they do now.

Today SlotTable builds the shared part of every slot scene. Near its end it creates the face places as Enumerable.Range(1, 15), one RawImage per place named P1 to P15. It creates the reels as Enumerable.Range(1, 5), Reel1 to Reel5. Neither number comes from the caller. The nine-line rooms and MahaBharat both get this one grid, and the only things they can vary are the component types, the symbol list and the pay-line count.

MahaBharat repeats the fifteen on its own in four places. It makes the Wild and LineSymbol objects with Enumerable.Range(1, 15). It builds the payout popups with Enumerable.Range(0, 15), and that lambda indexes r.slots[i]. It fills the portal panel with for (int i = 0; i < 15; i++). That index only works because SlotTable happens to make exactly fifteen slots. If one number changes and the others do not, the popups stop lining up with the faces, or the build fails with an index error. Nothing in the code ties the numbers together.

So the option I want is the grid shape as a pair of numbers, a reel count and rows per reel, that each scene builder hands to SlotTable. The face count is their product. I will make SlotTable's parameters lineCount, reelCount and rowsPerReel, followed by the two out parameters. Slots passes 5 and 3, and so does MahaBharat. Inside SlotTable, the slot range becomes reelCount * rowsPerReel and the reel range becomes reelCount. Names keep the same pattern, P1 onward and Reel1 onward.

In MahaBharat I will not pass the grid through a second time. Once SlotTable returns, r.slots is the real list of face places, so I take int faces = r.slots.Length and size everything per face from that. This is the direct fix for the hidden coupling: the popups, the wild objects and the portal slots are now counted from the same array the popup lambda indexes. If they were computed from reelCount * rowsPerReel again, two copies of the arithmetic would still have to agree. r.slots is assigned a GameObject array through the dynamic reels, and MahaBharat already indexes it, so it is an array and Length is right.

Another route the code suggests is to set defaults on the new parameters. C# does not allow optional parameters before the out parameters, so the defaults would have to go after logic and reels, which is awkward to call. A separate layout type would be heavier than two integers for one shape. Instead I keep the seven-argument SlotTable as an overload that forwards 5 and 3. Scenes is a partial class, and other parts of it, such as the wheel builder that calls Canvas, may probably call SlotTable in its old form too. The overload means any such caller keeps compiling and keeps getting the same five-by-three table. The two builders here pass their grid explicitly, so the shape is stated where each room is defined.

A grid with no reels or no rows would produce empty arrays. The scene would look built but have nothing to spin, and MahaBharat would fail further on when it indexes r.slots. So the larger SlotTable throws ArgumentOutOfRangeException, naming the offending parameter, when either count is below one. The file has no other guards. This one belongs to the option itself because it rejects a shape that cannot work, and it fails at the point where the shape is given.

One limit stays in MahaBharat. The portal images are hung on faces 5 and 9, objects P6 and P10, as MagicPortal1 and MagicPortal2. Those are fixed positions, not counts, so they stay as they are. That means MahaBharat needs at least ten faces. I will say so in the comment above that line rather than invent new positions for smaller grids. A smaller MahaBharat table would need new portal positions designed on purpose, not guessed here.

The portal panel comment also states a range. It says portalIndices must hold values from 0 to 14. That becomes "below the face count", because the panel's slots are now named "0" up to faces − 1. The existing rule still holds: Find with a reel position's number returns its slot, and a value outside that range finds nothing.

Several comments state fifteen as fact and have to be corrected. These are the fifteen-object arrays in MahaBharat, the Payout1 to Payout15 naming, and the SlotTable comment that describes fifteen face places on five reels. Where an example still helps, I keep the numbers and tie them to the current shape. Clicking the last face, P15 on the five-by-three table, calls OnClickPayout(14). The comment above the SlotTable definition also gains a sentence on what the grid parameters mean.

iconsPerReel stays at 10 and iconDiffPerReel stays at 5. They describe the strip of icons each reel spins through, not how many reels or rows the grid has. Tying them to the new numbers would change the spin of the existing rooms, and nothing here asks for that.

Take the current call from Slots with 5 and 3. It gives 5 × 3 = 15 faces, P1 to P15, and Reel1 to Reel5, exactly as before. With no portals or popups in the nine-line rooms, nothing else in them depends on the count. MahaBharat with 5 and 3 reads faces as 15. That gives Wild1 to Wild15, LineSymbol1 to LineSymbol15, Payout1 to Payout15 with P1 calling OnClickPayout(0), and portal slots "0" to "14", so the built scene is unchanged.

Now take a hypothetical room on five reels of four rows. SlotTable makes P1 to P20 and still Reel1 to Reel5. If MahaBharat used that shape, faces would be 20. It would get twenty wild and line-symbol objects, Payout1 to Payout20 with P20 calling OnClickPayout(19), and portal slots "0" to "19". Today the same request would mean changing five separate literals by hand, and missing the payout range would leave P16 to P20 without popups.

The edge cases are the ones at the boundaries. Passing 0 for either count now throws before any reel object is made. Under the old code there was no way to ask for that at all. A three-by-three MahaBharat grid would pass the SlotTable check with nine faces, but it would fail on r.slots[9] at the portal images. The comment records that requirement. portalIndices read at build time must now be below faces rather than below 15.

A test should build each of the ten scene names and confirm that the counts stay as they are now. Each should have fifteen P objects and five Reel objects. MahaBharat should still have fifteen payouts, fifteen Wild and fifteen LineSymbol objects, and fifteen portal slots. A SlotTable built directly with four rows should give twenty slots and five goReels. A zero reel count or zero rows should throw ArgumentOutOfRangeException. The seven-argument overload should give the same fifteen faces as passing 5 and 3 explicitly.

@@ -22,9 +22,9 @@
 			// fields share names. Member names resolve at run time, so a mismatched name fails
 			// only when a scene is built.
 			dynamic logic, reels;
-			// Ten symbols (0–8 and S) and nine pay lines.
+			// Ten symbols (0–8 and S) and nine pay lines on five reels of three rows.
 			SlotTable(typeof(SlotGameLogic), typeof(SlotsResults), typeof(SlotAnimation), typeof(SlotsHistory), typeof(SlotsHelpScript),
-				new[] { "0", "1", "2", "3", "4", "5", "6", "7", "8", "S" }, 9, out logic, out reels);
+				new[] { "0", "1", "2", "3", "4", "5", "6", "7", "8", "S" }, 9, 5, 3, out logic, out reels);
 			// These rooms get empty wild-animation and magic-portal arrays, not null ones.
 			logic.WildAnim = logic.gMagicPortal = new GameObject[0];
 		}
@@ -33,50 +33,53 @@
 		static void MahaBharat()
 		{
 			dynamic logic, reels;
-			// Fourteen symbols with 25 pay lines. The order sets each symbol's index in Icons,
-			// movies and the help's Pays labels.
+			// Fourteen symbols with 25 pay lines on five reels of three rows. The order sets each
+			// symbol's index in Icons, movies and the help's Pays labels.
 			string[] symbols = { "0", "1", "2", "3", "4", "5", "6", "7", "8", "9", "S", "K", "Y", "B" };
 			Transform canvas = SlotTable(typeof(MSlotGameLogic), typeof(MSlotsResults), typeof(MSlotAnimation), typeof(MSlotsHistory), typeof(MSlotsHelpScript),
-				symbols, 25, out logic, out reels);
+				symbols, 25, 5, 3, out logic, out reels);
 			// Casting to the concrete types restores compile-time checks for the fields that only
 			// MahaBharat sets.
 			MSlotGameLogic l = logic;
 			MSlotAnimation r = reels;
+			// Everything sized per face follows the number of face places the table made, so the
+			// grid is stated once, in the SlotTable call above.
+			int faces = r.slots.Length;
 			r.videoSlots = new GameObject[0];
 			// One movie texture per symbol, in symbol order, named Video0 through VideoB.
 			r.movies = symbols.Select(s => new MovieTexture { name = "Video" + s }).ToArray();
-			// The chained assignments give reels and logic the same fifteen-object arrays,
+			// The chained assignments give reels and logic the same arrays, one object per face,
 			// parented under LineSymbols.
-			r.WildAnim = l.WildAnim = Enumerable.Range(1, 15).Select(i => Obj("Wild" + i, r.LineSymbols.transform, typeof(RectTransform), typeof(Image))).ToArray();
-			r.LineSymbolAnim = l.LineSymbolAnim = Enumerable.Range(1, 15).Select(i => Obj("LineSymbol" + i, r.LineSymbols.transform, typeof(RectTransform), typeof(Image))).ToArray();
+			r.WildAnim = l.WildAnim = Enumerable.Range(1, faces).Select(i => Obj("Wild" + i, r.LineSymbols.transform, typeof(RectTransform), typeof(Image))).ToArray();
+			r.LineSymbolAnim = l.LineSymbolAnim = Enumerable.Range(1, faces).Select(i => Obj("LineSymbol" + i, r.LineSymbols.transform, typeof(RectTransform), typeof(Image))).ToArray();
 			l.movieFullScreen = Obj("MovieFullScreen", canvas, typeof(RectTransform));
 			Add<RawImage>("Movie", l.movieFullScreen.transform).material = new Material(null);
 			// A symbol on the reels opens its payout popup.
-			l.payouts = Enumerable.Range(0, 15).Select(i =>
+			l.payouts = Enumerable.Range(0, faces).Select(i =>
 			{
 				// The captured i is the zero-based face index. Clicking P1 calls OnClickPayout(0),
-				// and P15 calls OnClickPayout(14).
+				// and the last face, P15 on the five-by-three table, calls OnClickPayout(14).
 				r.slots[i].AddComponent<Button>().onClick.Bind(new UnityAction(() => l.OnClickPayout(i)));
-				// Popups are named Payout1 to Payout15. Each one's lblPayout is the Text on its
-				// own object.
+				// Popups are named Payout1 onward, one per face. Each one's lblPayout is the Text
+				// on its own object.
 				MSlotsPayout p = Obj("Payout" + (i + 1), canvas, typeof(RectTransform), typeof(Text), typeof(MSlotsPayout)).GetComponent<MSlotsPayout>();
 				p.lblPayout = p.GetComponent<Text>();
 				return p;
 			}).ToArray();
 			// Portal images sit on faces 5 and 9 (objects P6 and P10), as MagicPortal1 and
-			// MagicPortal2.
+			// MagicPortal2, so this table needs at least ten faces.
 			l.gMagicPortal = new[] { 5, 9 }.Select((s, i) => Add<Image>("MagicPortal" + (i + 1), r.slots[s].transform).gameObject).ToArray();
 			// The portal panel: slots named by reel position; the two portals are dragged between them.
 			Inventory inventory = Obj("PortalPanel", canvas, typeof(RectTransform), typeof(Inventory)).GetComponent<Inventory>();
 			Transform places = Obj("PortalPlaces", inventory.transform, typeof(RectTransform)).transform;
 			// The inventory's "slots" field is set by name to the parent of the slot objects.
 			Set(inventory, "slots", places);
-			// Slots are named "0" to "14" so that Find with a reel position's number returns its
-			// slot.
-			for (int i = 0; i < 15; i++) Obj(i.ToString(), places, typeof(RectTransform), typeof(Image), typeof(InventorySlot));
+			// Slots are named "0" upward, one per face, so that Find with a reel position's number
+			// returns its slot.
+			for (int i = 0; i < faces; i++) Obj(i.ToString(), places, typeof(RectTransform), typeof(Image), typeof(InventorySlot));
 			// Each portal starts inside the slot named by portalIndices[i]. This requires
-			// portalIndices to hold at least two values, each from 0 to 14, when the scene is
-			// built; the drag handler's index records which portal it is.
+			// portalIndices to hold at least two values, each from 0 to below the face count,
+			// when the scene is built; the drag handler's index records which portal it is.
 			foreach (int i in new[] { 0, 1 })
 				Obj("Portal" + (i + 1), places.Find(l.portalIndices[i].ToString()), typeof(RectTransform), typeof(Image), typeof(CanvasGroup), typeof(LayoutElement),
 					typeof(InventoryItemDragHandler)).GetComponent<InventoryItemDragHandler>().index = i;
@@ -85,10 +88,19 @@
 			l.portalPanel = inventory;
 		}
 
-		// What both slot scenes hold: their logic and reel classes differ but name their fields alike.
+		// The five-reel, three-row table, for builders that do not state a grid.
 		static Transform SlotTable(Type logicType, Type resultsType, Type reelsType, Type historyType, Type helpType, string[] symbols, int lineCount,
 			out dynamic logic, out dynamic reels)
 		{
+			return SlotTable(logicType, resultsType, reelsType, historyType, helpType, symbols, lineCount, 5, 3, out logic, out reels);
+		}
+
+		// What both slot scenes hold: their logic and reel classes differ but name their fields alike.
+		// The grid is reelCount reels of rowsPerReel faces each; both must be at least one.
+		static Transform SlotTable(Type logicType, Type resultsType, Type reelsType, Type historyType, Type helpType, string[] symbols, int lineCount,
+			int reelCount, int rowsPerReel, out dynamic logic, out dynamic reels)
+		{
+			if (reelCount < 1 || rowsPerReel < 1) throw new ArgumentOutOfRangeException(reelCount < 1 ? "reelCount" : "rowsPerReel");
 			Transform canvas = Canvas();
 			// The logic and results components share one object tagged "GameController".
 			GameObject g = Obj("SlotGameLogic", canvas, typeof(RectTransform), logicType, resultsType).Tagged("GameController");
@@ -183,13 +195,15 @@
 			Btn("CloseHelp", help.transform, "Close", () => l.ShowHelpWindow(false));
 			l.helpPanel = (dynamic)help.GetComponent(helpType);
 
-			// The reels: fifteen face places, five reels of icons made from the prefab.
+			// The reels: one face place per reel and row, and reelCount reels of icons made from the
+			// prefab.
 			Transform reelsObj = Obj("Reels", canvas, typeof(RectTransform), reelsType).transform;
 			dynamic r = reels = reelsObj.GetComponent(reelsType);
-			// Fifteen face places, P1 to P15, each a RawImage with its own new material. They are
-			// stored as GameObjects, which the MahaBharat builder indexes from 0.
-			r.slots = Enumerable.Range(1, 15).Select(i => Add<RawImage>("P" + i, canvas)).Select(i => { i.material = new Material(null); return i.gameObject; }).ToArray();
-			r.goReels = Enumerable.Range(1, 5).Select(i => Obj("Reel" + i, reelsObj, typeof(RectTransform))).ToArray();
+			// reelCount * rowsPerReel face places, P1 onward (P1 to P15 on five reels of three
+			// rows), each a RawImage with its own new material. They are stored as GameObjects,
+			// which the MahaBharat builder indexes from 0.
+			r.slots = Enumerable.Range(1, reelCount * rowsPerReel).Select(i => Add<RawImage>("P" + i, canvas)).Select(i => { i.material = new Material(null); return i.gameObject; }).ToArray();
+			r.goReels = Enumerable.Range(1, reelCount).Select(i => Obj("Reel" + i, reelsObj, typeof(RectTransform))).ToArray();
 			GameObject icon = Obj("SlotIcon", null, typeof(RectTransform), typeof(Image));
 			Obj("Image", icon.transform, typeof(RectTransform), typeof(Image), typeof(Animator));
 			// The icon prefab holds a child "Image" with an Animator. Icons below lists the
